A command descriptor created without a name is accepted silently, and looking up a command while the user interface service is missing ends in a bare null reference failure. Both mistakes should fail with an error identifying the command concerned, so that application authors can trace them.

The CommandDescriptor constructor copies whatever name it receives, null and empty strings included. DesktopUIHelper later copies that name onto the real command, and lookup compares command.Name with the requested name, so a nameless command surfaces, if at all, as a command that nobody can find. GetCommand has a related weakness: it reads UIService.Commands directly. If a derived application calls it while UIService is null, probably before the desktop has supplied the service, the resulting NullReferenceException says nothing about which command was wanted.

I want each mistake reported where it is made. For the descriptor that is the constructor, because the caller is still on the stack there and the caption is at hand to identify the command. Checking at registration would be later and would lie outside this class. In GetCommand I could return null when the service is missing, but null already means that no such command exists, and mixing the two would hide a startup ordering mistake. An InvalidOperationException suits it better, since the argument is fine and the state is not.

Take new CommandDescriptor("", "Check for updates"). At present it yields an object with an empty Name; with the check it throws an ArgumentException for the name parameter, saying that the command with caption 'Check for updates' has no name. Likewise GetCommand("FileExit") with a null UIService now gives a NullReferenceException, and will give an InvalidOperationException that mentions 'FileExit'.

A null caption remains acceptable and simply shows as empty quotes in the message. The Name field is still public, so clearing it after construction is not caught. I leave OptionDescriptor's command alone, as an option without a command may be legitimate. Whether any caller builds a descriptor first and names it afterwards still has to be checked. Tests should pin down both null and empty names, an ordinary name with its caption copied to ToolTip, the missing service, and that an unknown name still returns null when the service is present.

@@ -27,8 +27,15 @@
         public object CustomControlFactory;
         public string Method;
 
+        /// <summary>
+        /// Creates a descriptor; the name is required, because commands are looked up by it
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null or empty</exception>
         public CommandDescriptor(string name, string caption)
         {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException(string.Format("The command with caption '{0}' has no name.", caption), "name");
+
             Name = name;
             Caption = caption;
             ToolTip = caption;
@@ -135,10 +142,17 @@
     public abstract partial class Application
     {
         /// <summary>
-        /// Returns the command of that name from the user interface service, or null
+        /// Returns the command of that name from the user interface service, or null if it has none
         /// </summary>
+        /// <exception cref="InvalidOperationException">The user interface service is not available</exception>
         protected ISBDCommand GetCommand(string name)
         {
+            if (UIService == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The command '{0}' cannot be looked up, because the user interface service is not available.", name));
+            }
+
             foreach (ISBDCommand command in UIService.Commands)
             {
                 if (command.Name == name)
